The level scene and the home view can only be built whole. A test that needs one dialog, the level's widgets, the level-select page or the download modal has to bring up everything around it, and in a level that includes GameWorld and the visual-novel stage. The stage can already be built by itself, and the tests use it that way. Make those pieces, and the level's world without its GameWorld component, available separately, each filled in as it is in the full scene. The full scenes must keep the same objects, build order and wake order.

Level is one long build step. It makes every widget, puts texts and locale ids on some of them, builds the dialogs, the world and the visual-novel stage, and then adds the root components with GameWorld at the very end. HomeView has the same shape: it makes FE_Manager's object, puts it to sleep, joins the scroll, the level-select page and the download modal, and wakes it. The only piece that is already a unit of its own is Stage, which Level simply calls.

That unit is useful. I know the tests call Scenes.Stage() directly, while the program registers Scenes.Level, Scenes.HomeView and Scenes.VisualNovel as whole scenes. So building one part of a scene is an accepted way to use this class, but it works for one part only. Whoever wants just the victory dialog today has to run Level, which also wakes AbilityManager, DevGameplayMenu and GameWorld, or has to copy the dialog lines somewhere else.

The cause is only how the code is cut. The dialog loop needs nothing from the lines before it except that its object exists, and Blank makes missing objects by path. The level-select code hangs on a single transform, page, and the modal code on a single transform, modal. The pieces are nearly independent already and merely lack an entry point.

I therefore cut Level at the seams it already has. LevelUI takes the widgets, their texts and labels, and the language list of the developer menu. Dialog builds one dialog from its type, and Level runs it over the Dialogs array. LevelWorld makes GameWorld's object with its children. Level itself becomes a short list of these calls, followed by Stage and the root components, so the order that matters can be read at a glance.

Order is the main constraint, because components wake as they are added. The two wave conditions under UI are made after the dialogs today. It would be tempting to move them into LevelUI, since they sit under the same root, but then a dialog would wake with them already present. I leave them at the start of LevelWorld, straight after the dialogs, so nothing that wakes in a full level finds a different set of objects than it does now.

For the same reason I do not give the developer menu a part of its own. Its widgets are made in the same pass as the level's, before any text component is added, and the choices en-us and fr are set after the labels. Splitting it off would either make those widgets later or need a second pass over them. The gain is small, so the menu stays with LevelUI and its component is still added by Level.

GameWorld has to be added last, after AbilityManager, the menu and the event system. LevelWorld thus cannot add it. It returns the object instead, and Level adds the component at the end as before. A test that wants only the player and the enemy can leave the component off, and one that wants a running world can add it when it is ready. I state this in the method's comment, since a method with that name could otherwise be taken to start the world.

The home view needs more care. There FE_Manager's object is inactive while everything is joined, so nothing in it wakes half-filled. If the level-select page were built alone on an active object, each row would wake the moment it is added, before its button's listener is joined and before the page's row list is set. A part built alone has to give its own object the same sleep that HomeView gives the root.

Label already does exactly this for a locale id: it sets the object inactive, adds the component, fills it and sets it active again. With the home view and its two parts there would be four copies of that pattern, so I put it in one small helper, Asleep, which takes the object and what to do while it sleeps. It ends with an unconditional SetActive(true), which is what both Label and HomeView do at present.

The other choice is to let HomeView call the public LevelSelect and DownloadModal. I decide against it. They would look FE_Manager up by name while that root is inactive, and they would switch the page off and on inside a sleeping parent. Both probably work, but neither happens today. Instead the joining code takes a transform: HomeView hands it the child it finds, and the public parts hand it the one they put to sleep themselves. In the full scene there is still one sleep and one wake, on the root.

Take the victory dialog. Today the only way to get DialogUI/VictoryDialog is the loop in Level, which makes all the dialogs and then goes on to the rest of the level. Under the new lines, Dialog(typeof(VictoryDialog)) makes that one object, adds the component, puts a Text on the Text child of each button, hides the object and returns it. In a full level the same statements run for each type in the same order, so the result there does not move.

Take a label as the second case. Label with UI/WaveMessage and WAVE_MESSAGE now switches the object off, adds the LocaleText, sets localeID and switches the object on. Through Asleep the same four steps happen in the same sequence, so the text still wakes with its id in place. If the joining code throws, the object is left inactive, which is also what happens now.

A part built alone gives only its own objects and whatever parents Blank makes on the way. LevelSelect, for instance, leaves a root called FE_Manager without the FE_Manager component, and pressing a row probably reaches for that manager, so a test that presses rows may still want the whole home view. Likewise the player and the enemy may look up widgets when they wake, which still has to be checked, and such a test can call LevelUI first. The scroll stays inside the home view because it is joined to the manager itself: it calls selectStory and fills a field on it.

Tests should pin both sides. For the full scenes, I would compare the hierarchy of a level and of the home view with what it is now, and check that GameWorld is the last component to wake in a level. For the parts, I would check that one dialog comes back hidden with no GameWorld in the scene, that LevelWorld returns an object without that component, and that the page and the modal end up active with their components filled. The names and signatures of Level, HomeView, VisualNovel and Stage stay, so the registrations and the existing stage test compile as they are.

@@ -2,6 +2,8 @@
 // build step makes the objects the code finds by name (GameObject.Find, GameWorld.Find) with the game's components on
 // them, fills the fields and lists the editor fills, joins the handlers the editor wires and gives labels their locale
 // ids. Nothing drawn or decorative. Program.RegisterScenes registers these steps; the tests load scenes through it.
+// The public parts of a scene (LevelUI, Dialog, LevelWorld, Stage, LevelSelect, DownloadModal) can also be built
+// alone; a part makes its own objects and the parents they hang on, nothing else.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,6 +44,20 @@
     /// listed; objects the game's event groups walk are plain.</summary>
     public static void Level()
     {
+        LevelUI();
+        foreach (Type dialog in Dialogs) Dialog(dialog);
+        GameObject world = LevelWorld();
+        Stage();
+        Blank("AbilityManager").AddComponent<AbilityManager>();
+        Blank("DevGameplayMenu").AddComponent<DevGameplayMenu>();
+        new GameObject("EventSystem").AddComponent<EventSystem>();
+        world.AddComponent<GameWorld>();
+    }
+
+    /// <summary>The level's widgets and the developer menu's, with their texts, locale ids and language list; the
+    /// developer menu's own component is not added here.</summary>
+    public static void LevelUI()
+    {
         foreach (string widget in Widgets) Blank(widget);
         Blank("UI/PlayerAbility/PlayerAbilityButton/Label").AddComponent<LocaleText>();
         Blank("UI/LastAbilityID").AddComponent<Text>();
@@ -51,14 +67,25 @@
         Label("UI/RoundMessage", "ROUND_MESSAGE");
         Label("UI/EnemyAbility/EnemyAbilityTurnProgress", "ENEMY_ABILITY_TURNS");
         Blank("DevGameplayMenu/LocaleList").GetComponent<Dropdown>().options = new List<Dropdown.OptionData> { new Dropdown.OptionData { text = "en-us" }, new Dropdown.OptionData { text = "fr" } };
-        foreach (Type dialog in Dialogs)
-        {
-            GameObject go = Blank("DialogUI/" + dialog.Name);
-            go.AddComponent(dialog);
-            foreach (Button button in go.GetComponentsInChildren<Button>(true))
-                button.transform.Find("Text").gameObject.AddComponent<Text>();
-            go.SetActive(false);
-        }
+    }
+
+    /// <summary>One dialog under DialogUI, named after its type, with a text on each of its buttons. It wakes as it
+    /// is added and is then hidden.</summary>
+    public static GameObject Dialog(Type dialog)
+    {
+        GameObject go = Blank("DialogUI/" + dialog.Name);
+        go.AddComponent(dialog);
+        foreach (Button button in go.GetComponentsInChildren<Button>(true))
+            button.transform.Find("Text").gameObject.AddComponent<Text>();
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>The wave's conditions under UI, then GameWorld's object with the board, the wave, the player and the
+    /// enemy, which wake as they are added. The object is returned without its GameWorld component: that one is for
+    /// the caller to add, once all else is built.</summary>
+    public static GameObject LevelWorld()
+    {
         GameObject ui = Blank("UI");
         Plain(ui, "WaveSuccessCondition");
         Plain(ui, "WaveFailureCondition");
@@ -71,11 +98,7 @@
         Plain(world, "Wave");
         Plain(world, "Player").AddComponent<GamePlayer>();
         Plain(world, "Enemy").AddComponent<GameEnemy>();
-        Stage();
-        Blank("AbilityManager").AddComponent<AbilityManager>();
-        Blank("DevGameplayMenu").AddComponent<DevGameplayMenu>();
-        new GameObject("EventSystem").AddComponent<EventSystem>();
-        world.AddComponent<GameWorld>();
+        return world;
     }
 
     /// <summary>The visual-novel stage that NVRunner, AcDialog and the console's play-so look up: SDECanvas/SDERoot
@@ -109,21 +132,44 @@
 
     /// <summary>The home view: FE_Manager's object with what the editor joins in it, then the EventSystem. The scroll
     /// snap on m_ScrollParent pages m_ScrollContent (the covers), carries FE_StoryPacks and calls selectStory on a page
-    /// change; the level-select page has three level rows, each pressed through its button; the download modal holds
-    /// the debug buttons it hides; the detail view's achievement template has its description text and status image.
-    /// FE_Manager wakes once this is joined.</summary>
+    /// change; the level-select page and the download modal are filled as LevelSelect and DownloadModal fill them.
+    /// FE_Manager wakes once all of this is joined.</summary>
     public static void HomeView()
     {
-        GameObject home = Blank("FE_Manager");
-        home.SetActive(false);
-        FE_Manager manager = home.AddComponent<FE_Manager>();
-        GameObject scroll = home.transform.Find("m_ScrollParent").gameObject;
-        scroll.GetComponent<ScrollRect>().content = (RectTransform)home.transform.Find("m_ScrollContent");
+        Asleep(Blank("FE_Manager"), JoinHome);
+        Blank("EventSystem").AddComponent<EventSystem>();
+    }
+
+    /// <summary>The home view's level-select page alone: three level rows, each pressed through its button, and the
+    /// detail view's achievement template with its description text and status image. FE_Manager's object is there
+    /// as the parent, without its component.</summary>
+    public static void LevelSelect()
+    {
+        Asleep(Blank("FE_Manager/m_LevelSelsetPage"), JoinLevelSelect);
+    }
+
+    /// <summary>The home view's download modal alone, with the debug buttons it hides; its parent is as for
+    /// LevelSelect.</summary>
+    public static void DownloadModal()
+    {
+        Asleep(Blank("FE_Manager/m_DownloadModal"), JoinDownloadModal);
+    }
+
+    static void JoinHome(Transform home)
+    {
+        FE_Manager manager = home.gameObject.AddComponent<FE_Manager>();
+        GameObject scroll = home.Find("m_ScrollParent").gameObject;
+        scroll.GetComponent<ScrollRect>().content = (RectTransform)home.Find("m_ScrollContent");
         HorizontalScrollSnap snap = scroll.GetComponent<HorizontalScrollSnap>();
         snap.OnSelectionPageChangedEvent.AddListener(manager.selectStory);
         scroll.AddComponent<FE_StoryPacks>();
         Set(manager, "m_ScrollSnapScript", snap);
-        Transform page = home.transform.Find("m_LevelSelsetPage");
+        JoinLevelSelect(home.Find("m_LevelSelsetPage"));
+        JoinDownloadModal(home.Find("m_DownloadModal"));
+    }
+
+    static void JoinLevelSelect(Transform page)
+    {
         List<AchievementLevelItem> rows = new List<AchievementLevelItem>();
         for (int i = 1; i <= 3; i++)
         {
@@ -135,20 +181,27 @@
         AchievementItem template = page.Find("m_AchievementDetailView/m_AchievementItemTemplate").GetComponent<AchievementItem>();
         Set(template, "m_AchievementDesText", template.transform.Find("m_AchievementDesText").gameObject.AddComponent<Text>());
         Set(template, "m_AchievementImage", template.transform.Find("m_AchievementImage").gameObject.AddComponent<Image>());
-        Transform modal = home.transform.Find("m_DownloadModal");
+    }
+
+    static void JoinDownloadModal(Transform modal)
+    {
         modal.gameObject.AddComponent<FE_DownloadModal>();
         modal.Find("FE_ButtonCancel");
         modal.Find("Debug");
-        home.SetActive(true);
-        Blank("EventSystem").AddComponent<EventSystem>();
     }
 
     /// <summary>A label whose LocaleText has its locale id before it wakes, as set in the editor.</summary>
     static void Label(string path, string localeID)
     {
-        GameObject go = Blank(path);
+        Asleep(Blank(path), label => label.gameObject.AddComponent<LocaleText>().localeID = localeID);
+    }
+
+    /// <summary>Joins what the editor fills in an object while the object is inactive, so that the components added
+    /// to it wake only once all of it is filled.</summary>
+    static void Asleep(GameObject go, Action<Transform> join)
+    {
         go.SetActive(false);
-        go.AddComponent<LocaleText>().localeID = localeID;
+        join(go.transform);
         go.SetActive(true);
     }
 
